When the host processes a batch of block edits from a client, it learns only how many changed a tile and which replies to send. A request refused outright leaves no trace, and a correction looks the same whether the client's view was stale, a cake bite failed its checks or a circuit device could not be removed.

Let the host optionally get, for every request in a batch and in order, what was decided and why. The same answer should be available for a single request. Existing calls must keep their replies, counts and results.

I start from what the host can learn today. TryApplyClientBlockDelta gives back a bool, an authoritative delta and an applied flag. Two booleans leave three usable states: applied, answered with a correction, and not answered. The code behind them has many more exits than that, and each one knows exactly why it is leaving, but that knowledge is gone as soon as the method returns.

The batch method narrows it further. ApplyClientBlockDeltas adds a delta to accepted only when the single-request method returns true, and raises its count only when a tile changed. A request that gets false simply passes through the loop. With several requests in one batch, the caller cannot say which were dropped, let alone for what reason.

Take a batch of four. The first is an ordinary edit the simulation applies. The second is a conditional request whose ExpectedBlock differs from what the host holds. The third sets a partial cake without being conditional. The fourth is valid but ApplyNetworkBlockDelta returns false. Under the present lines the count is 1 and accepted holds two deltas: the applied edit and a correction. Nothing records the third or fourth. Under the new lines the count is still 1 and accepted still holds the same two, while the optional collection receives Applied, StaleBlock, CakeNotConditional and RejectedBySimulation, each beside its request.

Corrections have the same trouble in a milder form. Suppose a cake bite names the right expected block but fails ValidateNetworkCakeBite. Today the method returns true, applied is false, and the reply carries the existing block. A request with the wrong expected block gives exactly the same shape. One means the bite itself did not qualify and the other means the client was behind, and a host working out why edits bounce wants to separate them. The new outcomes are CakeBiteCorrected and StaleBlock.

So I want one named outcome per kind of exit. I considered having the caller infer the reason by comparing the request with the reply. That fails for refused requests, which have no entry in accepted, and it is ambiguous for corrections, since the reply is only a position and a block. The decision has to be named where it is made, or the host's checks would have to be repeated outside the authority and could drift from it.

The cleanest shape is for the deciding body to return the outcome itself. I move it into DecideClientBlockDelta, which still hands out the authoritative delta, and keep TryApplyClientBlockDelta as a thin reading of it: applied is true when the outcome is Applied, and the return value is whether the outcome carries a reply. Its signature is untouched. I prefer a separate name over an overload that swaps the applied flag for an outcome, because calls using out var for that argument would become ambiguous.

Which outcomes count as answered must be stated once, as both the single-request wrapper and the batch loop depend on it. IsAnswered lists Applied, StaleBlock, StaleCircuitOrUndo, CakeBiteCorrected and CircuitDeviceKept, and everything else is unanswered. I spell the answered ones out instead of relying on numeric order, so an outcome inserted later in the enum cannot silently turn into a reply; it stays unanswered until someone puts it in that list.

The stale branch needs some care. It is reached when the expected block, the circuit setting or the undo check does not match, so one label would hide whether the tile itself had moved on. Comparing existingConditional with ExpectedBlock again inside that branch is cheap and has no side effects, and it separates a different block from a matching block with some other failed condition. I could split the second group further, but that would mean taking the compound condition apart or invoking the device callbacks twice, and neither seems worth it here. StaleCircuitOrUndo says honestly that it covers both.

The refusals without a reply get their own names as well. Invalid covers a missing simulation, a malformed delta or a position out of bounds. PartWorldRefused covers anything but a conditional cake bite from a nonzero local slot while PartWorld is set. The two cake guards become CakeNotConditional and CakeUndoUnproven. I put Invalid first in the enum, so a default value never reads as an applied edit.

The rejection by the simulation is the odd case. There authoritative has already been filled with the requested block when ApplyNetworkBlockDelta says no, and the method returns false, so the delta must not be sent. I keep that as it is: DecideClientBlockDelta leaves the delta set and returns RejectedBySimulation, which IsAnswered treats as unanswered. The comment there speaks of the method returning false, which would no longer be true of the body it sits in, so it has to describe the outcome instead.

For the batch I add an optional last parameter, a collection of verdicts pairing the request with its outcome. It follows the way accepted already works: the caller supplies the collection, null means no interest, and the method only adds. The verdict stores the request and not the reply, because a refused request has no reply worth keeping and the request is what identifies it. Answered and Applied on the verdict save a caller from repeating the classification.

Callers of the batch method pass the simulation, the deltas, the list for replies, the position, the slot and the local figure finders by position, and at least one adds the returned count to a running total. With the new parameter last and defaulting to null, those calls compile unchanged and get the same count and the same replies in the same order. Nothing is sent to the client that was not sent before, since verdicts stay with the host.

A few edges remain. When the simulation or the request sequence is null the batch still returns 0 at once, and then no verdicts are added, which is right because no request was looked at. An empty batch also gives none. The collection is not cleared, so a host that reuses one has to empty it itself, just as with accepted. The verdict is added before the answered check, so refused requests are included and there is exactly one per request.

Tests should pin the four-request batch above, checking the count, the contents of accepted and the outcomes in order, and then the same batch without the verdict collection to show that the count and replies agree. Beyond that, one case per correction is worthwhile: a wrong expected block, a matching block with a wrong circuit setting, a failing bite and a circuit device that cannot be removed. Each should check that TryApplyClientBlockDelta returns true with applied false. A rejected apply should return false from it, with the outcome telling why.

@@ -2,8 +2,10 @@
  * Decides, on the host, what a client's requested block edit becomes, and applies it only when the
  * host's world and rules allow it. A conditional request whose expected block, circuit setting or
  * undo check no longer matches is answered with the host's current block instead of being applied.
- * ApplyClientBlockDeltas runs each request through TryApplyClientBlockDelta. It collects every
- * answered delta and counts only those that changed a tile. Successful edits record a cake undo
+ * DecideClientBlockDelta makes that decision and names its reason; TryApplyClientBlockDelta reduces
+ * it to answered and applied. ApplyClientBlockDeltas decides each request of a batch. It collects
+ * every answered delta, counts only those that changed a tile, and can report a verdict for every
+ * request, including the refused ones that get no reply. Successful edits record a cake undo
  * proof and a build-contest placement, and restore a requested circuit setting. Record structs
  * carry cake-carry and circuit-setting requests and carry replies.
  */
@@ -14,6 +16,49 @@
 
 public readonly record struct NetBrickActivityReply(int Peer, byte Local, int Sequence, byte Station, bool Accepted);
 
+/// Why the host applied, corrected or refused one requested block edit. Host-side only; it is
+/// never sent to the client.
+public enum LanBlockEditOutcome : byte
+{
+    /// Malformed or out-of-bounds request, or no simulation to apply it to. No reply.
+    Invalid,
+
+    /// PartWorld is set and the request is not a conditional cake bite from a local slot. No reply.
+    PartWorldRefused,
+
+    /// A partial or fruit cake was requested without an expected block. No reply.
+    CakeNotConditional,
+
+    /// A partial or fruit cake was requested without a cake slot or an undo proof. No reply.
+    CakeUndoUnproven,
+
+    /// Every check here passed, but the simulation did not take the edit. No reply.
+    RejectedBySimulation,
+
+    /// The host holds another block than the client expected. Answered with the host's block.
+    StaleBlock,
+
+    /// The block matches, but a circuit setting or the undo check does not. Answered with the
+    /// host's block.
+    StaleCircuitOrUndo,
+
+    /// The block matches, but the cake bite failed its checks. Answered with the host's block.
+    CakeBiteCorrected,
+
+    /// The circuit device in place cannot be removed. Answered with the circuit device.
+    CircuitDeviceKept,
+
+    /// The edit changed the host's world. Answered with the requested block.
+    Applied
+}
+
+/// One request of a batch together with what the host decided about it.
+public readonly record struct LanBlockEditVerdict(NetBlockDelta Requested, LanBlockEditOutcome Outcome)
+{
+    public bool Applied => Outcome == LanBlockEditOutcome.Applied;
+    public bool Answered => LanWorldAuthority.IsAnswered(Outcome);
+}
+
 /// Host-owned edit authority; a client is never allowed to be the source of truth.
 public static class LanWorldAuthority
 {
@@ -25,17 +70,30 @@
     public static bool TryApplyClientBlockDelta(Simulation simulation, NetBlockDelta requested, out NetBlockDelta authoritative, out bool applied,
         Vector3? actor = null, int peerSlot = 0, IReadOnlyList<NetFigureFinder>? localActors = null)
     {
+        var outcome = DecideClientBlockDelta(simulation, requested, out authoritative,
+            actor, peerSlot, localActors);
+        applied = outcome == LanBlockEditOutcome.Applied;
+        return IsAnswered(outcome);
+    }
+
+    /// <summary>
+    /// Decides one request, applies it when allowed, and returns the reason for the result.
+    /// authoritative is a reply for the client only when IsAnswered holds for the outcome.
+    /// </summary>
+    public static LanBlockEditOutcome DecideClientBlockDelta(Simulation simulation, NetBlockDelta requested,
+        out NetBlockDelta authoritative, Vector3? actor = null, int peerSlot = 0,
+        IReadOnlyList<NetFigureFinder>? localActors = null)
+    {
         authoritative = default;
-        applied = false;
         if (simulation == null || !NetIO.ValidInputBlockDelta(requested)
             || !simulation.World.InBounds(requested.X, requested.Y, requested.Z))
-            return false;
+            return LanBlockEditOutcome.Invalid;
         var world = simulation.World;
         // While PartWorld is set, the only edits accepted are conditional cake bites from a
         // nonzero local slot.
         if (world.PartWorld != null && (!requested.IsConditional
             || requested.CakeLocalSlot == 0 || !NetIO.ValidCakeBite(requested)))
-            return false;
+            return LanBlockEditOutcome.PartWorldRefused;
         if (requested.IsConditional)
         {
             if (!world.TryGetKnownBlock(requested.X, requested.Y, requested.Z, out var existingConditional))
@@ -68,22 +126,24 @@
                     && simulation.ValidateNetworkCakeBite(requested, feet, peerSlot)))
                 {
                     authoritative = new NetBlockDelta(requested.X, requested.Y, requested.Z, existingConditional);
-                    return true;
+                    return LanBlockEditOutcome.CakeBiteCorrected;
                 }
             }
             else
             {
                 authoritative = new NetBlockDelta(requested.X, requested.Y, requested.Z, existingConditional);
-                return true;
+                return existingConditional != requested.ExpectedBlock
+                    ? LanBlockEditOutcome.StaleBlock
+                    : LanBlockEditOutcome.StaleCircuitOrUndo;
             }
         }
         // Partial and fruit cakes may only be set through a conditional request, and without a
         // cake slot they also need an undo proof for this peer.
         if ((CakeEating.IsPartialCake(requested.Block) || CakeEating.IsFruitCake(requested.Block)) && !requested.IsConditional)
-            return false;
+            return LanBlockEditOutcome.CakeNotConditional;
         if ((CakeEating.IsPartialCake(requested.Block) || CakeEating.IsFruitCake(requested.Block))
             && requested.CakeLocalSlot == 0 && !simulation.HasNetworkCakeUndoProof(peerSlot, requested))
-            return false;
+            return LanBlockEditOutcome.CakeUndoUnproven;
         // The prior block is read before applying, so the circuit check, the undo proof and contest
         // records see the state that was replaced.
         if (!world.TryGetKnownBlock(requested.X, requested.Y, requested.Z, out var existing))
@@ -99,12 +159,12 @@
         {
             authoritative = new NetBlockDelta(requested.X, requested.Y,
                 requested.Z, BlockType.CircuitDevice);
-            return true;
+            return LanBlockEditOutcome.CircuitDeviceKept;
         }
         authoritative = new NetBlockDelta(requested.X, requested.Y, requested.Z, requested.Block);
-        // When the simulation rejects the delta, authoritative is left set but the method returns
-        // false, so callers drop it.
-        applied = simulation.ApplyNetworkBlockDelta(authoritative);
+        // When the simulation rejects the delta, authoritative is left set but the outcome is an
+        // unanswered one, so callers drop it.
+        bool applied = simulation.ApplyNetworkBlockDelta(authoritative);
         if (applied)
         {
             simulation.RecordNetworkCakeUndoProof(peerSlot, requested, existing);
@@ -115,8 +175,20 @@
         if (applied && requested.RestoreCircuitSetting.HasValue)
             world.RestoreDeviceSetting!(requested.X, requested.Y, requested.Z,
                 requested.RestoreCircuitSetting.Value);
-        return applied;
-    }
+        return applied ? LanBlockEditOutcome.Applied : LanBlockEditOutcome.RejectedBySimulation;
+    }
+
+    /// <summary>
+    /// True for the outcomes that carry a reply for the client: the applied edit and every
+    /// correction. Any outcome not listed here is dropped without a reply.
+    /// </summary>
+    public static bool IsAnswered(LanBlockEditOutcome outcome) => outcome switch
+    {
+        LanBlockEditOutcome.Applied or LanBlockEditOutcome.StaleBlock
+            or LanBlockEditOutcome.StaleCircuitOrUndo or LanBlockEditOutcome.CakeBiteCorrected
+            or LanBlockEditOutcome.CircuitDeviceKept => true,
+        _ => false
+    };
 
     /// <summary>
     /// Slot 1 uses the primary position. Slots 2 to 4 must be found exactly once in a list of at
@@ -150,24 +222,27 @@
 
     /// <summary>
     /// Corrections are added to accepted too, but the returned count covers only tiles that
-    /// actually changed.
+    /// actually changed. When verdicts is given, it receives one entry per request in request
+    /// order, including the refused requests that never reach accepted.
     /// </summary>
     public static int ApplyClientBlockDeltas(Simulation simulation,
         IEnumerable<NetBlockDelta> requested, ICollection<NetBlockDelta>? accepted, Vector3? actor = null,
-        int peerSlot = 0, IReadOnlyList<NetFigureFinder>? localActors = null)
+        int peerSlot = 0, IReadOnlyList<NetFigureFinder>? localActors = null,
+        ICollection<LanBlockEditVerdict>? verdicts = null)
     {
         if (simulation == null || requested == null)
             return 0;
         int applied = 0;
         foreach (var delta in requested)
         {
-            if (TryApplyClientBlockDelta(simulation, delta, out var final,
-                out var changedTile, actor, peerSlot, localActors))
-            {
-                accepted?.Add(final);
-                if (changedTile)
-                    applied++;
-            }
+            var outcome = DecideClientBlockDelta(simulation, delta, out var final,
+                actor, peerSlot, localActors);
+            verdicts?.Add(new LanBlockEditVerdict(delta, outcome));
+            if (!IsAnswered(outcome))
+                continue;
+            accepted?.Add(final);
+            if (outcome == LanBlockEditOutcome.Applied)
+                applied++;
         }
         return applied;
     }
